When an entity's child association leads back to that same entity, directly or through others, its remaining child associations can turn up nested inside the first one and be missing from the entity itself. The result then depends on the order in which associations are returned. An entity's own child associations should always appear directly under it, each still expanded only once. An association whose other side does not resolve yields nothing, so it should not block the same association elsewhere. Callers passing their own seen list should expect it to receive an entity's resolvable associations together, and never unresolved ones.

The loop in CreateDataAssociations does three things per association in a single pass: it checks seenAssociations, records the identifier, and then expands the other side by recursing through CreateDataMembers with the same list. Recording before recursing is what keeps a cyclic model from recursing forever, and that part is sound. The trouble is that only the association currently being expanded is recorded. The entity's later associations are still unclaimed while the recursion runs.

That matters as soon as the recursion comes back to the same entity. The nested call asks that entity for its child associations, finds the later ones not yet in the list, and takes them. When control returns to the outer loop, those associations are already seen, so the outer loop skips them. They have not vanished, but they sit one or more levels too deep, and the entity that owns them does not show them directly.

A small example makes it concrete. Take an Employee entity with a child association Manages that points to Employee, followed by Owns that points to Order. Under the present lines, Manages is recorded and expanded; inside it, Employee is visited again, Manages is skipped, and Owns is recorded and expanded there. Back at the top, Owns is skipped. The top level yields only Manages, with Owns buried inside it. If the entity returns Owns first, the top level yields both. The same model gives two different shapes purely because of ordering.

The cure is to separate claiming from expanding. Before any recursion starts, I go through all of the entity's child associations, pick those not yet seen, and record every one of them. Only then do I expand them one by one. In the example, both Manages and Owns are claimed at the top. The nested visit to Employee finds both in the list and adds neither, so the top level yields Manages and then Owns, and the reverse order gives the same two in reverse.

Claiming early has a trap with associations whose other side is null. Today such an association is recorded and then skipped. If I kept recording it but did so up front, it could block a deeper entity from which the other side does resolve, in a case where today the deeper entity gets there first. That would trade one lost member for another. So the other side is resolved during the claiming pass, and only associations that resolve go into the list.

This also fixes the mirror image of that trap. Suppose an entity returns Y, whose other side is null from there, and then X, which leads to an entity that can resolve Y. Under the present lines Y is recorded first and the deeper entity skips it, so Y appears nowhere. With the new lines Y stays out of the list and is expanded under X. Leaving it unrecorded cannot cause endless recursion, because an unresolved association is never recursed into, and everything that is recursed into has been recorded beforehand.

I considered giving each branch its own copy of the list, so that only associations on the current path are blocked. That would also keep Owns at the top, but it would expand it again inside Manages, and shared parts of a model would be repeated along every path that reaches them. The single expansion per association is a deliberate property here, so I keep the shared list. A full breadth-first walk would place every association as near the root as possible, but it would have to build the tree level by level and would not fit the recursive fill of ChildMembers.

That leaves one limit I accept: if two sibling branches both reach the same entity further down, the first branch still gets that entity's associations and the second does not. This follows from expanding each association once, and it is separate from an entity losing its own associations to a nested visit of itself.

The claiming pass has to be a method that runs to completion and returns a list. Written as another iterator, it would hand out the first association before recording the second, and the fault would return unchanged. I return each association paired with its resolved other side, using KeyValuePair from the collections namespace already imported, so OtherSide is asked only once per claimed association. CreateDataAssociations itself stays an iterator, so calling it still does no work until enumeration starts. The header comment, which says that all methods are lazy iterators, has to be corrected accordingly.

A caller who supplies a seenAssociations list can notice a difference in it. The list now receives all of an entity's resolvable associations when the first one is requested, even if enumeration stops there, and it no longer receives unresolved ones. The signatures and defaults stay as they are. I put a short comment on CreateDataMembers to say this, since that method accepts the list as well.

Tests should pin the self-referencing entity in both orders, checking that Manages and Owns are both at the top level and that Owns does not appear inside Manages. A longer cycle through a second entity should give the same guarantee. Another case should cover an association that is unresolved from the outer entity but resolves from a nested one. A plain tree without cycles should keep its present members and order, and a supplied list that already holds an identifier should still suppress that association.

@@ -2,9 +2,10 @@
  * Builds data members from an entity: one data attribute for each attribute the entity returns,
  * optionally kept only if it validates. If requested, it then adds one data association for each
  * child association whose other side resolves, each filled recursively with members of that other
- * side. All methods are lazy iterators, so nothing is built until the result is enumerated. A
- * seenAssociations list, shared through the recursion, stops any association from being expanded
- * twice.
+ * side. The public methods are lazy iterators, so nothing is built until the result is enumerated.
+ * A seenAssociations list, shared through the recursion, stops any association from being expanded
+ * twice. An entity claims all of its own associations in that list before the first of them is
+ * expanded, so a cycle leading back to the entity cannot move them to a deeper level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,35 @@
 			return CreateDataAttributes(container, entity).Where(dataAttribute => dataAttribute.IsValid(entity));
 		}
 
+		// Records every child association of the entity that is not yet seen and whose other side
+		// resolves, and returns each one paired with that other side. Deliberately not an iterator:
+		// all of them must be recorded before the caller starts expanding the first.
+		private static List<KeyValuePair<IAssociation, IEntity>> ClaimAssociations(IEntity entity, List<AssociationIdentifier> seenAssociations)
+		{
+			var claimed = new List<KeyValuePair<IAssociation, IEntity>>();
+
+			foreach (IAssociation association in entity.GetAssociations(true, AssociationDirection.Child))
+			{
+				if (seenAssociations.Contains(association.Identifier))
+				{
+					continue;
+				}
+
+				// Left unrecorded when unresolved: it produces nothing here, and it may still
+				// resolve from another entity deeper in the tree.
+				IEntity otherSide = association.OtherSide(entity);
+				if (otherSide == null)
+				{
+					continue;
+				}
+
+				seenAssociations.Add(association.Identifier);
+				claimed.Add(new KeyValuePair<IAssociation, IEntity>(association, otherSide));
+			}
+
+			return claimed;
+		}
+
 		public static IEnumerable<IDataAssociation> CreateDataAssociations(IDocumentObject container, IEntity entity, bool includeOnlyValidAttributes = true, bool includeDataAssociations = false, List<AssociationIdentifier> seenAssociations = null)
 		{
 			if (entity == null)
@@ -47,24 +77,12 @@
 				seenAssociations = new List<AssociationIdentifier>();
 			}
 
-			foreach (IAssociation association in entity.GetAssociations(true, AssociationDirection.Child))
+			// All claimed before recursing, so an association met again deeper in the tree is
+			// skipped instead of recursing without end or being taken away from this entity.
+			foreach (KeyValuePair<IAssociation, IEntity> claim in ClaimAssociations(entity, seenAssociations))
 			{
-				if (seenAssociations.Contains(association.Identifier))
-				{
-					continue;
-				}
-
-				// Recorded before recursing, so the same association met again deeper in the tree
-				// is skipped instead of recursing without end.
-				seenAssociations.Add(association.Identifier);
-
-				IEntity otherSide = association.OtherSide(entity);
-				if (otherSide == null)
-				{
-					continue;
-				}
-
-				var da = new DataAssociation(container, association.Identifier, otherSide.Identifier);
+				IEntity otherSide = claim.Value;
+				var da = new DataAssociation(container, claim.Key.Identifier, otherSide.Identifier);
 				// The new association becomes the container of the other side's members, which are
 				// built with the same flags and the same seen list.
 				da.ChildMembers.AddRange(CreateDataMembers(da, otherSide, includeOnlyValidAttributes, includeDataAssociations, seenAssociations));
@@ -73,6 +91,8 @@
 			yield break;
 		}
 
+		// A seenAssociations list passed in receives all of the entity's resolvable associations as
+		// soon as the first one is requested, even if the enumeration stops there.
 		public static IEnumerable<IDataMember> CreateDataMembers(IDocumentObject container, IEntity entity, bool includeOnlyValidAttributes = true, bool includeDataAssociations = false, List<AssociationIdentifier> seenAssociations = null)
 		{
 			IEnumerable<IDataAttribute> dataAttributes = includeOnlyValidAttributes
